The dojo intro stage always includes its scripted conversation, so a player who replays the stage has to sit through it again. Callers should be able to ask for the stage without the conversation, while the move and wakeups still happen. Calling it as today must give today's stage.

MeditationIntro takes no arguments and always appends the same cutscene events: a movetoposition, conversation 390 tied to per, five wakeups, then two endcutscene events. The conversation is added unconditionally, so whoever builds the stage has no say in it. That suits a first visit, but on a replay the talk is only a delay before the fight.

I want the choice made where the events are put together. Dropping the cutscene trigger instead would probably lose the move and the wakeups too, and the wakeups are what put per and the others into kidnapping or attack. A second method without the talk would mean yet another copy of a very long room setup. An optional bool that defaults to true keeps the choice to a single condition around a single event. FightScene calls MeditationIntro with no arguments, and that call keeps compiling and keeps the conversation.

With MeditationIntro() the list holds nine events both before and after the change, with conversation 390 second. With MeditationIntro(false), which does not compile today, the list holds eight events: the move to x 695 comes first and is followed directly by the wakeup of per into kidnapping. The move target is untouched, so with a zoom of 1 its y is still 166. Since tempevent is assigned for the move and again for each wakeup, skipping the middle assignment leaves nothing stale in the list.

The comment that spells out the event order has to say that the conversation can be absent, otherwise it is wrong for the new case. The step numbers can stay as labels, with step 2 marked as optional. I still have to check that the cutscene code does not rely on a conversation sitting at a fixed index; it probably just works through the events in order. A test should pin the event order and count for both values, and confirm that the call without arguments matches passing true.

@@ -27,7 +27,11 @@
         /// act on. Assigning another person to per after that point would change the cutscene
         /// target.
         /// </summary>
-        public void MeditationIntro()
+        /// <param name="playconversation">
+        /// False leaves conversation 390 out of the cutscene, for example when the stage is
+        /// replayed. The move, the wakeups and the end of the cutscene are added either way.
+        /// </param>
+        public void MeditationIntro(bool playconversation = true)
         {
             // Set only here and not in EmptyDojo, so the two stages differ in this flag on the
             // global screen manager.
@@ -403,9 +407,9 @@
             fightscene.TutorialDisplayTimeList = new[] { 3.0f, 5.0f, 5.0f, 5.0f };
 
 
-            // Events are appended as: move, conversation, five wakeups, then two endcutscene
-            // events. The move target's y is Boundaries[0].y + 15, so it follows lowerbound's
-            // scaled y; with a zoom of 1 that is 151 + 15 = 166.
+            // Events are appended as: move, conversation (only if playconversation is true), five
+            // wakeups, then two endcutscene events. The move target's y is Boundaries[0].y + 15,
+            // so it follows lowerbound's scaled y; with a zoom of 1 that is 151 + 15 = 166.
             CutSceneEvent tempevent;
             // wakeup
 
@@ -414,9 +418,12 @@
                 new Vector2(695, fightscene.Boundaries[0].y + 15), false);
             fightscene.CutSceneEvents.Add(tempevent);
 
-            //step 2
-            tempevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 390, per);
-            fightscene.CutSceneEvents.Add(tempevent);			// conversation 390
+            //step 2 (optional)
+            if (playconversation)
+            {
+                tempevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 390, per);
+                fightscene.CutSceneEvents.Add(tempevent);			// conversation 390
+            }
             
             // step 3			// wakeup person 1
             tempevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per, PersonState.kidnapping, 10);
